Saving a project's settings throws away everything else in its settings file. Comments, extra keys and whole sections that someone has added by hand vanish at the first save, with no warning.

Saving should change only the project's own settings, recognised by key, and leave all other lines in place. Settings the file lacks should be added to the [Project] section. Extra keys that appear twice must no longer stop the settings from being read. A value containing line breaks should be stored on one line, with spaces for the breaks, so that repeated saves leave no fragments behind. Creating a new file still replaces whatever was there.

SetProperties hands the properties to Format and writes the result over the file. Format knows nothing of what the file held, because it builds its list from the Section header and the property values alone. Whatever else stood in the file is therefore lost, and the call still returns 0. The comment above the write says as much: other keys and sections are dropped.

That is awkward for an ini-style text file, which invites people to add a remark or a key of their own. Take a file with the lines [Project], Name=Plant, Owner=North, [Printer] and Tray=2. Saving a project named Plant2 today gives the header, Name=Plant2, Description= and the rest of the fixed list. Owner, the [Printer] header and Tray are gone.

The need is for the save to start from the file as it stands. I want to read the current lines, replace a line where its key is one of the settings, and copy every other line as it is. For the same example, Name=Plant2 then stays directly under the header and Owner=North follows it. The settings the file lacked come next, and [Printer] with Tray=2 closes the file.

One alternative is to carry the extra entries in ProjectProperties, filled by the reader and written back by the saver. That fails for a caller that builds a fresh object before saving, and ProjectRepository does call new ProjectProperties(). It would also lose comments and blank lines, which are not entries at all. Working on the lines themselves avoids both problems and leaves the public types alone.

To tell a setting from a foreign line I need the set of known keys. A second handwritten list could drift away from the one Format already has, so I derive the keys from that list by building it for an empty ProjectProperties and taking the part before each equals sign. A property added to the list later is then recognised without further work.

The reader has to change too. Today GetProperties puts every line with an equals sign into a dictionary, and a key written twice makes ToDictionary throw ArgumentException. Until now a save cured such a file by wiping it. Once foreign lines survive, two Owner lines would make the file unreadable for good. So the reader takes only lines whose key is a known setting. Two Owner lines are then harmless, while two Name lines still throw as they do now.

A repeated setting needs its own answer on the saving side. The first occurrence receives the new value and any later one is dropped, since keeping both would leave a file the reader rejects. With Name=A and name=B in the file and a project named C, the save leaves a single Name=C at the position of the first. A save therefore still repairs that kind of file.

Sections raise a question of scope. The reader accepts a setting wherever it sits, and I keep that rule, because an existing file may have a setting under another header and reading it must not start to give an empty value. The consequence is that a Name line under [Printer] is treated as the project's Name by both reader and saver. Making the reader respect sections would be a separate decision with a real compatibility cost.

Missing settings belong at the end of the [Project] section. I look for the next line that starts with a bracket after the header and step back over blank lines, so the gap between sections survives. If the file has no [Project] line, the header goes in at the top; without it GetProperties returns EFail, whereas today a file is always readable in that respect after a save.

Line breaks inside values become a new hazard. Today a Description of "a", a line break and "b" is written as two lines, and the reader gets back only "a". The stray "b" does no lasting harm now, because the next save wipes it. Once unknown lines are kept, every save of that same value would leave another "b" behind. Writing the value as Description=a b removes the fragment at its source, and the reader then gets the whole text back instead of its first line. Create goes through the same list, so it behaves the same way.

There is one more present behaviour to protect. WriteAllText creates the file if it has disappeared since the object was constructed, whereas a plain read would fail there. So I read only when the file exists and otherwise start from no lines at all. With no lines the result is the header followed by every setting in list order, which is also exactly what Create needs, so one Format serves both.

Errors stay in the existing style. The read sits inside the same try block as the write, so an IOException or UnauthorizedAccessException from either comes back as its HResult. A failed read returns before anything is written, so the old content is not touched. The read uses the same encoding as GetProperties, and a character that encoding cannot represent is not rescued by this.

Two smaller effects are worth knowing. A file whose settings stand in an unusual order keeps that order instead of being sorted back into the fixed one, and a line such as "name = Plant" is normalised to Name= plus the new value. Line endings become those of the platform throughout, since the lines are joined with Environment.NewLine as they are today.

Tests should pin down the mixed file from above, checking that Owner, the comment and the [Printer] section survive and that the added settings land before [Printer]. Others should save over a file with two Owner lines and read it back, save over one with two Name lines, and save after deleting the file. Saving a Description with a line break twice should give identical text both times. Saving over a freshly created file with the same properties should leave its text unchanged.

@@ -3,8 +3,9 @@
  * header. CitFileAccess finds the file once in its constructor, and each later call reads or
  * rewrites the whole file through File, so nothing stays open between calls. GetProperties maps
  * the text into a ProjectProperties, and SetProperties or the static Create write one back through
- * Format, which emits every property in a fixed order. Failures come back as HRESULT integers,
- * except a missing file at construction, which throws HRException.
+ * Format, which puts each setting where the file already has it, adds the ones it lacks and keeps
+ * the lines that are no setting. Failures come back as HRESULT integers, except a missing file at
+ * construction, which throws HRException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         private const int FileNotFound = unchecked((int)0x80070002);
         private const string Section = "[Project]";
 
+        /// <summary>
+        /// The keys of the project's own settings, taken from the lines that Settings writes. A line
+        /// with any other key belongs to someone else and is neither read nor changed.
+        /// </summary>
+        private static readonly HashSet<string> SettingKeys = new HashSet<string>(Settings(new ProjectProperties()).Select(KeyOf), StringComparer.OrdinalIgnoreCase);
+
         private readonly string path;
         private readonly Encoding encoding;
 
@@ -113,7 +120,7 @@
         {
             // Needs neither an existing file nor an instance, and replaces any file already at
             // that exact name.
-            File.WriteAllText(Path.Combine(projectPath, FileName), Format(properties), encoding);
+            File.WriteAllText(Path.Combine(projectPath, FileName), Format(new string[0], properties), encoding);
         }
 
         public int GetProperties(out ProjectProperties properties)
@@ -133,16 +140,17 @@
                 return e.HResult;
             }
 
-            if (!lines.Any(l => l.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase)))
+            if (!lines.Any(IsHeader))
             {
                 return EFail;
             }
 
-            // Every line holding '=' counts, wherever it sits in the file. Each is split at its
+            // Every line whose key is a setting counts, wherever it sits in the file; lines with
+            // other keys are passed over, even when such a key is repeated. Each is split at its
             // first '=' and trimmed, so "Description=a=b" gives key Description and value "a=b".
-            // Keys compare ignoring case, and a key written twice makes ToDictionary throw
+            // Keys compare ignoring case, and a setting written twice makes ToDictionary throw
             // ArgumentException, which no catch here covers.
-            var values = lines.Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim(), StringComparer.OrdinalIgnoreCase);
+            var values = lines.Where(l => SettingKeys.Contains(KeyOf(l))).ToDictionary(l => KeyOf(l), l => l.Substring(l.IndexOf('=') + 1).Trim(), StringComparer.OrdinalIgnoreCase);
             string Text(string key) => values.TryGetValue(key, out string value) ? value : string.Empty;
             // A missing or non-numeric value, such as "Resolution=abc", reads as 0.
             int Number(string key) => int.TryParse(Text(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
@@ -172,13 +180,17 @@
             return string.IsNullOrEmpty(properties.Name) ? EFail : 0;
         }
 
+        /// <summary>
+        /// Saves the settings into the file. Comments, other keys and other sections keep their place.
+        /// </summary>
         public int SetProperties(ProjectProperties properties)
         {
             try
             {
-                // Rewrites the whole file from the properties alone, so any other keys or sections
-                // it held are dropped.
-                File.WriteAllText(this.path, Format(properties), this.encoding);
+                // Starts from the lines the file holds now. A file deleted since construction is
+                // written anew, with the settings alone.
+                string[] current = File.Exists(this.path) ? File.ReadAllLines(this.path, this.encoding) : new string[0];
+                File.WriteAllText(this.path, Format(current, properties), this.encoding);
                 return 0;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -206,11 +218,81 @@
             return Directory.EnumerateFiles(projectPath).FirstOrDefault(f => string.Equals(Path.GetFileName(f), FileName, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static string Format(ProjectProperties p)
+        /// <summary>
+        /// Gives the new text of the file: the current lines with each setting replaced where it
+        /// stands, and the settings they lack added to the [Project] section. Without current lines
+        /// that is the header followed by every setting in the order of Settings.
+        /// </summary>
+        private static string Format(string[] current, ProjectProperties p)
+        {
+            List<string> missing = Settings(p);
+            var lines = new List<string>();
+            foreach (string line in current)
+            {
+                string key = KeyOf(line);
+                if (!SettingKeys.Contains(key))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // Only the first line of a repeated setting finds its value here. Later ones are
+                // dropped, because GetProperties cannot read a setting that is written twice.
+                int index = missing.FindIndex(s => KeyOf(s).Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    lines.Add(missing[index]);
+                    missing.RemoveAt(index);
+                }
+            }
+
+            int header = lines.FindIndex(IsHeader);
+            if (header < 0)
+            {
+                header = 0;
+                lines.Insert(header, Section);
+            }
+
+            // The section ends at the next header or at the end of the file. Blank lines before that
+            // point stay behind the added settings, so they still separate the sections.
+            int end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            if (end < 0)
+            {
+                end = lines.Count;
+            }
+
+            while (end > header + 1 && string.IsNullOrWhiteSpace(lines[end - 1]))
+            {
+                end--;
+            }
+
+            lines.InsertRange(end, missing);
+            // The text ends with a newline.
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The trimmed text before the first '=', or an empty string without one.</summary>
+        private static string KeyOf(string line)
+        {
+            int index = line.IndexOf('=');
+            return index < 0 ? string.Empty : line.Substring(0, index).Trim();
+        }
+
+        private static string OneLine(string line)
+        {
+            return line.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>One Key=Value line for every property, in a fixed order.</summary>
+        private static List<string> Settings(ProjectProperties p)
         {
             var lines = new List<string>
             {
-                Section,
                 "Name=" + p.Name,
                 "Description=" + p.Description,
                 "IsCompiled=" + (p.IsCompiled ? "1" : "0"),
@@ -230,8 +312,10 @@
                 "ProjectGUID=" + p.ProjectGUID,
             };
             // Null strings format as empty values, such as "Name=". Numbers use the invariant
-            // culture, so GetProperties parses them back unchanged. The text ends with a newline.
-            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            // culture, so GetProperties parses them back unchanged. Line breaks within a value
+            // become spaces; otherwise the rest of the value would look like a foreign line, and
+            // each save would keep it and add another.
+            return lines.Select(OneLine).ToList();
         }
     }
 }
